Changing Visibility or BtnVisibility on an expense line that a screen has already bound has no effect on what the user sees: the line takes the new value silently, so the row or its button stays as it was until the list is rebuilt. All six kinds of travel expense line behave this way. A bound view should be told when either flag really changes, and told which one, while setting a flag to the value it already has should stay silent. Table names, columns and stored values must stay as they are, and existing code must keep compiling.

Each of the six expense classes ends with the same pair, Visibility and BtnVisibility, and both are plain auto-properties. Assigning one stores a bool and does nothing else. Their names say that they carry display state, for the line and for a button on it, and that is the one sort of property where a silent store is not enough, because somebody has to react to it.

The cause is that none of the six classes offers a way to hear about a change. A data-binding engine reads a property once when it binds, and after that it relies on INotifyPropertyChanged to learn that it should read again. These classes have no base type and implement no interface, so a binding has nothing to subscribe to. The value in the object is right and the screen is wrong, which is awkward to diagnose, since a breakpoint on the object shows exactly what one expects.

I am inferring the binding from the names and from the role of these rows; which pages use the flags still has to be checked. What I know is that TravelModeRepository hands travel mode lines out as a List of TravelModeList. A plain list reports nothing about its items, so whatever shows those rows depends on each row to speak for itself. That places the fix in the row classes, not in the collection around them.

Take a TravelModeList line with Visibility false that is already on display. Under the present code, setting Visibility to true leaves true in the object and raises nothing, so the view still shows what it read at false. Under the new code the same assignment stores true and then raises PropertyChanged with the property name "Visibility", and a bound view reads the flag again. Setting BtnVisibility from true to false on a MealExpenseList line works the same way, with "BtnVisibility" as the name.

The second input worth following is a repeated assignment. If Visibility is already true and code sets it to true again, the present setter writes the same value, which is harmless. The new setter compares first and returns without raising anything. That matters when code walks a whole list and sets the flag on every line to show one and hide the others: only the lines that really flip cause a view to refresh, and a handler that writes the same value back does not start a loop.

The event and the compare-then-raise step are the same for all six classes, so I put them in one small abstract base, ExpenseLineBase, with a protected SetFlag method. Writing the interface out in each class would give six copies of an event and its raising code, and six chances for one to drift. The base has to be public because the classes that derive from it are public, and C# does not allow a base class to be less accessible than its subclass.

It is tempting to go further and move the two flags themselves into the base, since they are identical everywhere. I decide against that because these classes are also table definitions. The mapper builds columns from the properties it finds, and moving a property to a parent type can change the order in which it is found, and so the column order of a newly created table. Keeping the flags declared in each class, in the same position, avoids the question altogether.

For the same reason the base declares no property at all. An event is not a property, so the mapper has no extra column to create, and the backing fields are private fields, which it does not map either. Visibility and BtnVisibility keep their names, their bool type and their public getters and setters, so they are still saved with the line exactly as the comment in TravelModeList says. Rows stored earlier load as before and no migration is needed.

Another route would be to mark the flags Ignore and move the display state into separate view objects. That is arguably a cleaner split, but it stops storing two columns that something may read back, and it forces every user of these classes to change. The defect here is only that a change goes unannounced, and announcing it is enough to cure it.

I limit the notification to the two flags. The neighbouring properties, such as Listtype and Warning, are data about the expense, and nothing in their names suggests that they are switched while a row is on screen. Making every text property observable would multiply the code for a need I have no evidence of. If one of them turns out to be edited in place, the base is ready, although SetFlag handles only bool and would need a more general form.

Loading deserves a thought, because the mapper fills a row through the property setters. A stored true in BtnVisibility now passes through SetFlag, which compares it with the initial false, stores it and looks for subscribers. A freshly created row has none, so the null-conditional call does nothing and the only cost is one comparison. An insert uses the getters, which simply return the fields, so the written values match what was assigned.

The property name is supplied by CallerMemberName, so the setters do not repeat it as a string. With twelve near-identical setters, a mistyped or pasted literal would be an easy mistake, and a quiet one: the event would fire with the wrong name and the binding would ignore it. What remains to get right by hand is the field passed by reference, and a test can cover that cheaply. The attribute comes from System.Runtime.CompilerServices and the interface from System.ComponentModel, both in the standard library.

For existing code the visible difference is one more base type and one public event. Object initialisers, assignments and reads of the flags compile unchanged, and so does LocalConveyanceRepository, which drops its table by naming LocalConveyanceList as a type argument; the Table attribute stays on each class. One thing to keep in mind is that the event is raised on the thread that does the assignment, so code that flips a flag on a displayed row from a background thread should probably move that assignment to the UI thread.

A test should run the same checks against all six classes. Subscribe, set each flag to true, and expect exactly one event carrying that flag's own name, with the other flag still false; set it to true again and expect no further event; set it back to false and expect one more. A second test should compare the mapped column names of each table with the present list, and store and reload a line with one flag true and the other false. Together these pin down the notification, catch crossed backing fields, and guard the stored shape.

@@ -5,11 +5,30 @@
  * a primary key, so lines are inserted and queried rather than updated through the object. Amounts
  * and dates are text, and each table also stores Listtype and two visibility flags as columns.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using SQLite;
 namespace HRMS.TableAttributes
 {
+    /// <summary>
+    /// Tells a bound view when a visibility flag of an expense line changes. It declares no
+    /// properties of its own, so it adds no column to the tables of the classes below.
+    /// </summary>
+    public abstract class ExpenseLineBase : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void SetFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+                return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
     [Table("TravelModeList")]
-    public class TravelModeList
+    public class TravelModeList : ExpenseLineBase
     {
         /// <summary>
         /// The unique index allows only one row per expense id in this table; because each class
@@ -39,11 +58,22 @@
         public string TravelMode { get; set; }
         public string Warning { get; set; }
         public string Listtype { get; set; }
+        private bool visibility;
+        private bool btnVisibility;
         /// <summary>
         /// Visibility and BtnVisibility are saved with the row because they are not marked Ignore.
-        /// </summary>
-        public bool Visibility { get; set; }
-        public bool BtnVisibility { get; set; }
+        /// Giving either one a different value raises PropertyChanged.
+        /// </summary>
+        public bool Visibility
+        {
+            get { return visibility; }
+            set { SetFlag(ref visibility, value); }
+        }
+        public bool BtnVisibility
+        {
+            get { return btnVisibility; }
+            set { SetFlag(ref btnVisibility, value); }
+        }
 
     }
 
@@ -52,7 +82,7 @@
     /// but lives in its own table.
     /// </summary>
     [Table("LocalConveyanceList")]
-    public class LocalConveyanceList
+    public class LocalConveyanceList : ExpenseLineBase
     {
         [Unique]
         [NotNull]
@@ -74,8 +104,18 @@
         public string TravelMode { get; set; }
         public string Warning { get; set; }
         public string Listtype { get; set; }
-        public bool Visibility { get; set; }
-        public bool BtnVisibility { get; set; }
+        private bool visibility;
+        private bool btnVisibility;
+        public bool Visibility
+        {
+            get { return visibility; }
+            set { SetFlag(ref visibility, value); }
+        }
+        public bool BtnVisibility
+        {
+            get { return btnVisibility; }
+            set { SetFlag(ref btnVisibility, value); }
+        }
     }
 
     /// <summary>
@@ -83,7 +123,7 @@
     /// ExpenseDate, and unlike meals ExpenseAmount is optional here.
     /// </summary>
     [Table("LodgingExpenseList")]
-    public class LodgingExpenseList
+    public class LodgingExpenseList : ExpenseLineBase
     {
         [Unique]
         [NotNull]
@@ -110,15 +150,25 @@
         public string ExpenseToDate { get; set; }
         public string Warning { get; set; }
         public string Listtype { get; set; }
-        public bool Visibility { get; set; }
-        public bool BtnVisibility { get; set; }
+        private bool visibility;
+        private bool btnVisibility;
+        public bool Visibility
+        {
+            get { return visibility; }
+            set { SetFlag(ref visibility, value); }
+        }
+        public bool BtnVisibility
+        {
+            get { return btnVisibility; }
+            set { SetFlag(ref btnVisibility, value); }
+        }
 
     }
     /// <summary>
     /// Meal lines require ExpenseAmount and record ExpenseType and withBill as text.
     /// </summary>
     [Table("MealExpenseList")]
-    public class MealExpenseList
+    public class MealExpenseList : ExpenseLineBase
     {
         [Unique]
         [NotNull]
@@ -140,14 +190,24 @@
         public string Warning { get; set; }
         public string withBill { get; set; }
         public string Listtype { get; set; }
-        public bool Visibility { get; set; }
-        public bool BtnVisibility { get; set; }
+        private bool visibility;
+        private bool btnVisibility;
+        public bool Visibility
+        {
+            get { return visibility; }
+            set { SetFlag(ref visibility, value); }
+        }
+        public bool BtnVisibility
+        {
+            get { return btnVisibility; }
+            set { SetFlag(ref btnVisibility, value); }
+        }
     }
     /// <summary>
     /// Personal conveyance lines require Distance and VehicleTypeID.
     /// </summary>
     [Table("PersonalConveyanceList")]
-    public class PersonalConveyanceList
+    public class PersonalConveyanceList : ExpenseLineBase
     {
         [Unique]
         [NotNull]
@@ -173,8 +233,18 @@
         public string VehicleTypeID { get; set; }
         public string Warning { get; set; }
         public string Listtype { get; set; }
-        public bool Visibility { get; set; }
-        public bool BtnVisibility { get; set; }
+        private bool visibility;
+        private bool btnVisibility;
+        public bool Visibility
+        {
+            get { return visibility; }
+            set { SetFlag(ref visibility, value); }
+        }
+        public bool BtnVisibility
+        {
+            get { return btnVisibility; }
+            set { SetFlag(ref btnVisibility, value); }
+        }
     }
 
     /// <summary>
@@ -182,7 +252,7 @@
     /// the other tables, there is no Warning column.
     /// </summary>
     [Table("OtherExpenseList")]
-    public class OtherExpenseList
+    public class OtherExpenseList : ExpenseLineBase
     {
         [Unique]
         [NotNull]
@@ -200,8 +270,18 @@
         [NotNull]
         public string OtherTypeID { get; set; }
         public string Listtype { get; set; }
-        public bool Visibility { get; set; }
-        public bool BtnVisibility { get; set; }
+        private bool visibility;
+        private bool btnVisibility;
+        public bool Visibility
+        {
+            get { return visibility; }
+            set { SetFlag(ref visibility, value); }
+        }
+        public bool BtnVisibility
+        {
+            get { return btnVisibility; }
+            set { SetFlag(ref btnVisibility, value); }
+        }
 
     }
 }
